Let callers find out what joining two pins actually did. Today the command runs and says nothing: the caller cannot tell whether a pin refused, whether the pins already shared a connection, whether one joined the other's empty connection, or whether a new one was made. It also cannot learn which connection the pins ended up on without looking the pins up again and guessing. After execution the command should report how it ended and the id of the connection concerned, if any. How pins get connected must stay exactly as it is.

The private method ConnectPins already knows how the join went, but very little of that gets out. It returns a Connection, and Execute calls it as a bare statement and ignores the value. Someone who runs the command and then wants to select, name or highlight the connection has nothing to start from.

Even if Execute kept that value, it would not be enough. The summary on ConnectPins says it returns the created connection, or null when nothing new was made, including when pin2 joined pin1's empty connection. So null covers three different endings: a pin that does not allow an empty connection, two pins already on the same connection, and a successful attachment to an existing empty connection. The first is a refusal, the second a harmless no-op and the third a real change to the design. Publishing the present return value would pass that ambiguity on to every caller.

I therefore want two pieces of information on the command: how it ended, and which connection is involved. For the first I add an enum, PinPinConnectOutcome, with one value per ending plus None for a command that has not completed. For the second I add a Layer2Id property, SharedConnectionId, which is Layer2Id.Empty when there is no connection to name. An id suits better than a Connection reference, because the command itself is built from ids and resolves objects through the ModelEditHandler, so a caller can do the same with whatever handler it holds.

A pair of booleans would be the smaller alternative, say one for created and one for joined. It leaves the refusal and the already connected case indistinguishable unless the caller also inspects the id, and it permits combinations that make no sense. An enum keeps each ending explicit, and a caller that only cares about new connections can compare against CreatedNew.

Inside the class I have ConnectPins return the outcome and hand back the id through an out parameter, instead of setting properties at each exit. The compiler then insists that every path supplies both, which matters in a method with this many early returns. Execute becomes the only place that writes the public state. The method is private, so changing its signature affects nobody outside.

The swap at the top needs care. When only pin2 has a connection, the method calls itself with the pins reversed, so the names pin1 and pin2 inside no longer match the constructor order. The recursive call passes the same out parameter along and returns the inner outcome, so the report comes through correctly. I word the JoinedExisting description as one pin being attached to the other pin's empty connection, without saying which, since it can be either of the two the caller supplied.

Take pin A with no connection and pin B on an empty connection C, both allowing empty connections, run as (A, B). Under the present lines the method swaps, finds that C is an IConnectionEmpty, runs the connect command for A and C, and returns null, which Execute drops. Under the new lines the same command runs in the same way, and afterwards Outcome is JoinedExisting and SharedConnectionId is the id of C.

Now take two pins that both already sit on connection D. Today the method returns null and the caller sees exactly what it would see after a refusal. With the change Outcome is AlreadyConnected and SharedConnectionId is the id of D. There is one subtlety: the AllowToConnectEmptyConnection test comes before the comparison of the two ids, so a pair on D where one pin refuses empty connections reports NotAllowed with an empty id. I keep that order, because moving the comparison is not needed for reporting, and I say in the comment that NotAllowed wins in that case.

Execute also has two exits of its own, when either id does not resolve to a PinBase. Those leave the outcome at None. I reset both properties at the start of Execute, because the same command object could be run again, for instance against another handler, and a stale CreatedNew from an earlier run would be worse than no answer. The reset also means that if something throws midway, the command does not claim a result it never reached.

The report describes what this command did, not a lasting property of the design. The new connection is registered through RegisterAutoConnectObjectId, so some later step probably may merge or replace it, and any following command can change it as well. I put this in the property's comment so that nobody treats the id as permanent. I also do not read the pins back to confirm the attachment: whether a pin object held here reflects a connect command straight away still has to be checked, and a wrong guess would produce false reports.

Compatibility is simple. CommandsFactory registers this class for a pair of PinBase types with a lambda that calls the two-argument constructor, and that constructor keeps its signature. Code that obtains the command through the factory probably holds it as the base Command type, so it would need a type test to read the new properties, while code that constructs it directly can read them at once. Callers that ignore the properties get the same connections as today, since no command call or condition changes.

Tests should pin down each outcome together with its id: CreatedNew for two unconnected pins, with the id matching an object in the handler; JoinedExisting with the pins supplied in both orders, giving the same id; AlreadyConnected for a shared connection; NotAllowed with Layer2Id.Empty; and None when an id is not a pin. One further case should run the same command object twice, the second time with an id that no longer resolves, and check that the first result is gone. The swapped order deserves the most attention, since it is the one path where the result travels through two calls.

@@ -10,10 +10,45 @@
 
 namespace Melnotro.Sch.Core.Commands.Connectivity
 {
+    /// <summary>
+    /// Tells how a <see cref="PinPinConnect"/> command ended.
+    /// </summary>
+    public enum PinPinConnectOutcome
+    {
+        /// <summary>The command has not completed, or one of the ids does not belong to a pin.</summary>
+        None,
+
+        /// <summary>
+        /// A pin does not allow an empty connection, so nothing was changed. This is reported even
+        /// when the pins already share a connection.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>Both pins were on the same connection already, so nothing was changed.</summary>
+        AlreadyConnected,
+
+        /// <summary>One pin was attached to the empty connection of the other pin.</summary>
+        JoinedExisting,
+
+        /// <summary>A new empty connection was made for the two pins.</summary>
+        CreatedNew
+    }
+
     public class PinPinConnect : Command
     {
         private readonly Layer2Id pin1Id;
         private readonly Layer2Id pin2Id;
+
+        /// <summary>
+        /// How the last execution ended.
+        /// </summary>
+        public PinPinConnectOutcome Outcome { get; private set; } = PinPinConnectOutcome.None;
+
+        /// <summary>
+        /// Id of the connection the last execution found or put the pins on, or Layer2Id.Empty when
+        /// there is none. Later commands may still replace that connection.
+        /// </summary>
+        public Layer2Id SharedConnectionId { get; private set; } = Layer2Id.Empty;
 
         public PinPinConnect(Layer2Id pin1Id, Layer2Id pin2Id)
         {
@@ -22,10 +57,10 @@
         }
 
         /// <summary>
-        /// Returns the created connection, or null when nothing new was made, including when pin2
-        /// joined pin1's empty connection.
+        /// Joins the pins and returns how that ended. connectionId receives the connection the pins
+        /// share afterwards, whether it is new or not, or Layer2Id.Empty when a pin refuses.
         /// </summary>
-        private Connection ConnectPins(PinBase pin1, PinBase pin2, ModelEditHandler editHandler)
+        private PinPinConnectOutcome ConnectPins(PinBase pin1, PinBase pin2, ModelEditHandler editHandler, out Layer2Id connectionId)
         {
             Layer2Id pin1ConnectionId = pin1.GetConnectionId();
             Layer2Id pin2ConnectionId = pin2.GetConnectionId();
@@ -34,12 +69,13 @@
             // recurses as (pin2, pin1) and C is examined.
             if (pin1ConnectionId == Layer2Id.Empty && pin2ConnectionId != Layer2Id.Empty)
             {
-                return ConnectPins(pin2, pin1, editHandler);
+                return ConnectPins(pin2, pin1, editHandler, out connectionId);
             }
 
             if (!pin1.AllowToConnectEmptyConnection() || !pin2.AllowToConnectEmptyConnection())
             {
-                return null;
+                connectionId = Layer2Id.Empty;
+                return PinPinConnectOutcome.NotAllowed;
             }
 
             if (pin1ConnectionId != Layer2Id.Empty)
@@ -47,14 +83,16 @@
                 // Pins already on the same connection need no change.
                 if (pin1ConnectionId == pin2ConnectionId)
                 {
-                    return null;
+                    connectionId = pin1ConnectionId;
+                    return PinPinConnectOutcome.AlreadyConnected;
                 }
 
                 // When pin1's connection is an empty one, pin2 is simply attached to it.
                 if (editHandler.GetObject(pin1ConnectionId) is Connection connection1 && connection1 is IConnectionEmpty)
                 {
                     CommandsFactory.Instance.GetConnectCommand<PinBase, Connection>(pin2.Id, connection1.Id).Execute(editHandler);
-                    return null;
+                    connectionId = pin1ConnectionId;
+                    return PinPinConnectOutcome.JoinedExisting;
                 }
 
                 // Otherwise pin1 leaves its current connection before a new one is built.
@@ -83,11 +121,16 @@
 
             editHandler.RegisterAutoConnectObjectId(connection.Id);
 
-            return connection;
+            connectionId = connection.Id;
+            return PinPinConnectOutcome.CreatedNew;
         }
 
         public override void Execute(ModelEditHandler editHandler)
         {
+            // A repeated execution must not keep the result of the previous one.
+            Outcome = PinPinConnectOutcome.None;
+            SharedConnectionId = Layer2Id.Empty;
+
             if (editHandler.GetObject(pin1Id) is not PinBase pin1)
             {
                 return;
@@ -98,7 +141,8 @@
                 return;
             }
 
-            ConnectPins(pin1, pin2, editHandler);
+            Outcome = ConnectPins(pin1, pin2, editHandler, out Layer2Id connectionId);
+            SharedConnectionId = connectionId;
         }
     }
 }
